Confirming the dialog for an existing connection without altering any field still rewrites the object and sends it to SaveConnection, which refreshes the connection list for nothing. Confirming an unchanged connection should just close the dialog. Real changes and new connections must save as before.

Today the confirm handler has only two outcomes: build a fresh object for a new connection, or update the existing one in place. Both end in SaveConnection on the owning window. For an existing connection the controls are filled from the object, so opening the dialog to look something up and confirming it writes the same values back and makes the owner refresh its list view. This is not a tight loop, but it is the one piece of work here that can be wholly redundant, and its cost lies in the owner rather than in the assignments.

I want the decision made in the dialog, because it holds both the object and the controls. Tracking edits through change events on each control would be the alternative, but filling the controls could raise those events too, and a value typed and then restored would still count as an edit. Comparing the six fields at confirm time avoids both problems. The new-connection branch stays unconditional, since a fresh object always has to reach the owner.

Take an existing connection with port 5000 and nothing touched. At present it is rewritten and passed to SaveConnection; with the comparison every field matches, HasChanges is false and the dialog only closes. Changing the port to 5001 makes HasChanges true, so the in-place update and the save run as they do now. The comparison uses the value that would be stored, so an emptied port box counts as 0: it is a change from 5000 but not from a stored 0. A login that is null on the object differs from the empty text of its box, so that case still saves and is normalised.

The caller constructs the dialog with the connection itself and a flag, and that stays valid. What the owner notices is that SaveConnection is no longer called for an unchanged existing connection; it is probably only a refresh there, but whether anything else depends on that call still has to be checked. The header comment says the result goes to SaveConnection either way, so it needs the exception. A test should pin down no save for an untouched connection, one save when any single field differs, and a save for every new connection.

@@ -2,8 +2,8 @@
  * Dialog for entering or editing the fields of a QuikLuaConnectionParams: login, password,
  * executable path, host, port and log level. For an existing connection the controls are filled
  * from it, and on confirm that same object is updated in place. For a new one a fresh object is
- * built. Either way the result goes to SaveConnection on the owning window, so the owner must be a
- * ConnectionsWindow.
+ * built. Either way the result goes to SaveConnection on the owning window, unless an existing
+ * connection is confirmed unchanged. The owner must be a ConnectionsWindow.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -56,7 +56,8 @@
                     LogLevel = (LoggingLevel)LogLevelComboBox.SelectedIndex
                 }, _NewConnection);
             }
-            else
+            // An existing connection confirmed without changes needs no save and no list refresh.
+            else if (HasChanges())
             {
                 // Updating the passed object in place lets SaveConnection merely refresh the list
                 // view, because the list already holds this instance.
@@ -70,6 +71,18 @@
                 _WindowMainWindow.SaveConnection(_QuikLuaConnectionParams, _NewConnection);
             }
             Close();
+        }
+
+        // Compares the connection with the values that confirming would store, so an empty port box
+        // counts as port 0 here too.
+        private bool HasChanges()
+        {
+            return _QuikLuaConnectionParams.Login != LoginTextBox.Text
+                || _QuikLuaConnectionParams.Path != PathTextBox.Text
+                || _QuikLuaConnectionParams.Host != HostTextBox.Text
+                || _QuikLuaConnectionParams.Port != (PortUpDown.Value ?? 0)
+                || _QuikLuaConnectionParams.LogLevel != (LoggingLevel)LogLevelComboBox.SelectedIndex
+                || _QuikLuaConnectionParams.Password != PasswordBox.Password;
         }
 
         private void CancelButton_Click(object sender, RoutedEventArgs e)
